The three bulk inserts for notification content, dispatch and audit failure each keep their own hand-written list of columns, which has to agree with the columns of the matching in-memory table. A column added to a table but forgotten in the insert is dropped without any error. The inserts also release their bulk copy only when the write succeeds. We want each table's columns to be stated in one place that governs both the table and what is written, and the bulk copy released even when a write fails. Existing callers, destinations and stored values must stay as they are.

Each of the three bulk insert methods does the same work by hand. It creates a SqlBulkCopy from the configured connection string, clears the mappings, names the destination, adds one mapping per column, sets the batch size to the row count, writes and closes. Only the destination name, the table and the mapped names differ. The content insert maps seven columns, the dispatch insert eight and the audit failure insert nine, so twenty-four names are spelled out twice each, once as source and once as destination.

Those lists are a second statement of something the table builders already say. The comments admit it: the content builder's summary says its names must match the mappings in BulkInsertNotificationContent, and the audit failure builder's summary says the same of its own insert. Nothing enforces that agreement. It depends on whoever changes a builder remembering to visit another method some distance away.

The two ways of forgetting behave very differently. If a column is renamed in a builder but not in the mapping, WriteToServer fails because the mapped source column is missing, and the mistake shows at once. If a column is added to a builder and the mapping is forgotten, nothing fails. Once a SqlBulkCopy has explicit mappings, it ignores source columns that are not among them, so the new value is staged in memory and never reaches the server.

The second weakness is the ending. Close is the last statement of each method and is reached only if WriteToServer returns. When the write throws, for instance because a destination column does not exist, control leaves the method and nothing there disposes the bulk copy. I can't say from these methods how much the object has already let go of by then, so I don't want to claim a leaked connection every time. The method that creates the object should still release it on both paths.

I want the builder to be the single list of columns. A private method, WriteTableToServer, takes the destination name, the table to write and the columns to map, and adds a mapping for each column under its own name. Each public insert passes the Columns of a freshly built empty table from its matching builder. Source and destination names are identical in every mapping today, so using ColumnName for both sides expresses the same thing.

The obvious shortcut is to map the columns of the table the caller hands in. I am not doing that, because it changes what a mismatched table does. Today a table lacking NotificationDispatch_TrackId makes the write throw, since that mapping has no source. Mapping whatever arrives would send the row without a track id and leave the outcome to the destination column. It would also turn an extra column, which is ignored now, into a mapping that the server table may not have. Taking the columns from the builder keeps both present outcomes.

Another option is a constant array of names per table, used by both the insert and the builder. The builders also give some columns the Guid type, so the array would have to carry types as well, and all three builders would have to be rewritten around it. That is more machinery for the same guarantee. The builders already hold names and types together, and leaving their bodies alone means the tables that callers fill don't change at all.

Take a concrete case: someone adds NotificationContent_TrackId to the content builder and to the database table, and fills it with "A17". Under the present insert the seven listed mappings are sent and "A17" is left behind without an exception, so the stored column gets its default or NULL. Under the new insert the builder yields eight columns, eight mappings are made, and "A17" is written. If the database column has not been created yet, WriteToServer fails, which is the useful outcome.

For ordinary input the result is meant to be the same as now. A content table with 500 rows gets a batch size of 500 today and keeps it, because the shared method also sets BatchSize from Rows.Count. An empty table gives 0 in both versions, which SqlBulkCopy reads as no explicit batch limit. I am keeping the comment that explains this and moving it to the shared method, since it now covers all three inserts and not only the first.

For the release I use a using block around the bulk copy. On success it disposes where Close runs now. On failure, say a write that throws a SqlException, the present code skips Close, while the new code disposes and then lets the same exception carry on to the caller. I don't catch or wrap anything. Callers that handle failures from these inserts should go on seeing the type and message they see today, with no new error handling to learn.

The call to ColumnMappings.Clear goes away. It runs on an object constructed one line earlier, whose mapping collection is still empty, so it has no effect. The cost I add is one small empty DataTable per insert, built only for its column list. Next to a round trip to SQL Server that is negligible, and it spares me static state that would have to be kept safe across threads. No row ever goes into that table.

One assumption carries the whole change: every builder must define exactly the columns its insert maps now. The summaries say they must match, and the audit failure summary even mentions order, so this probably holds, but I check it name by name before relying on it. A builder with an unmapped extra column would start sending it. Order itself is not a worry, because each mapping pairs columns by name and not by ordinal.

Callers need no adjustment. The method names, parameters and void returns of the three inserts stay the same, and the e-mail, FTP and system notification classes obtain their tables from these builders, fill them and pass them to the matching insert. Several comments do become false, though. The file header and the builder summaries describe a duty to keep two lists aligned, and they should now say that the builder decides what is mapped and that its names have to match the SQL Server columns.

Tests need a real SQL Server table behind them, since the shared method is private and the mappings never leave it. I would insert one row through each of the three paths and read back every column, which pins the names. Then I would pass a dispatch table with the TrackId column removed and expect an exception, and a content table with one additional column and expect it to be ignored. An empty table should complete and insert nothing. Together these separate mapping from the builder from mapping whatever arrives.

@@ -3,8 +3,9 @@
  * NotificationAuditFailure tables, adds rows to them, and writes each whole table to SQL Server
  * with SqlBulkCopy using a connection string from configuration. The usual order is to create a
  * table with one of the Get...Table methods, add rows with the matching Fill method, then pass the
- * table to the matching BulkInsert method. The column names in each table builder must match the
- * names in the bulk-copy mappings. The helper also turns a data reader row into a
+ * table to the matching BulkInsert method. Each table builder is the only list of its table's
+ * columns: the bulk-copy mappings are taken from it, so its column names must match the columns
+ * of the SQL Server table. The helper also turns a data reader row into a
  * NotificationBatch, and caches audit ids per batch id in a dictionary that the caller owns.
  */
 #region Using Directives
@@ -31,29 +32,40 @@
     {
         /// <summary>
         /// Writes every row of a table built by GetNotificationContentDataTable to
-        /// NotificationContent. Columns are mapped by name, so renaming a column in the builder
-        /// without changing the mapping here makes WriteToServer fail.
+        /// NotificationContent. The columns sent are the ones that builder defines, so renaming a
+        /// column there without renaming it in the database makes WriteToServer fail.
         /// </summary>
         internal static void BulkInsertNotificationContent(DataTable notificationContentTable)
         {
+            WriteTableToServer("NotificationContent", notificationContentTable, GetNotificationContentDataTable().Columns);
+        }
+
+        /// <summary>
+        /// Shared write for the three bulk inserts. Every column in mappedColumns is mapped to the
+        /// destination column of the same name. The caller passes the columns of a fresh table from
+        /// the matching builder rather than those of sourceTable, so a source table that lacks one
+        /// of them makes WriteToServer fail, and any additional source column is ignored.
+        /// </summary>
+        private static void WriteTableToServer(string destinationTableName, DataTable sourceTable
+            , DataColumnCollection mappedColumns)
+        {
             // Built from a connection string, the bulk copy opens and manages its own connection
-            // rather than sharing one with other calls in this class.
-            SqlBulkCopy bulkCopy = new SqlBulkCopy(GetConnectionString());
-            bulkCopy.ColumnMappings.Clear();
-            bulkCopy.DestinationTableName = "NotificationContent";
-            bulkCopy.ColumnMappings.Add("NotificationContent_Id", "NotificationContent_Id");
-            bulkCopy.ColumnMappings.Add("NotificationContent_NotificationAuditId", "NotificationContent_NotificationAuditId");
-            bulkCopy.ColumnMappings.Add("NotificationContent_CreatedOn", "NotificationContent_CreatedOn");
-            bulkCopy.ColumnMappings.Add("NotificationContent_CreatedBy", "NotificationContent_CreatedBy");
-            bulkCopy.ColumnMappings.Add("NotificationContent_UpdatedOn", "NotificationContent_UpdatedOn");
-            bulkCopy.ColumnMappings.Add("NotificationContent_UpdatedBy", "NotificationContent_UpdatedBy");
-            bulkCopy.ColumnMappings.Add("NotificationContent_Status", "NotificationContent_Status");
-            // Setting the batch size to the row count sends all rows in one batch, so 500 rows go
-            // as a single batch of 500. For an empty table the size is 0, which SqlBulkCopy treats
-            // as its default of one batch for the whole write.
-            bulkCopy.BatchSize = notificationContentTable.Rows.Count;
-            bulkCopy.WriteToServer(notificationContentTable);
-            bulkCopy.Close();
+            // rather than sharing one with other calls in this class. The using block releases it
+            // even when the write throws.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(GetConnectionString()))
+            {
+                bulkCopy.DestinationTableName = destinationTableName;
+                foreach (DataColumn mappedColumn in mappedColumns)
+                {
+                    bulkCopy.ColumnMappings.Add(mappedColumn.ColumnName, mappedColumn.ColumnName);
+                }
+
+                // Setting the batch size to the row count sends all rows in one batch, so 500 rows
+                // go as a single batch of 500. For an empty table the size is 0, which SqlBulkCopy
+                // treats as its default of one batch for the whole write.
+                bulkCopy.BatchSize = sourceTable.Rows.Count;
+                bulkCopy.WriteToServer(sourceTable);
+            }
         }
 
         /// <summary>
@@ -62,20 +74,7 @@
         /// </summary>
         internal static void BulkInsertNotificationDispatch(DataTable notificationDispatchTable)
         {
-            SqlBulkCopy bulkCopy = new SqlBulkCopy(GetConnectionString());
-            bulkCopy.ColumnMappings.Clear();
-            bulkCopy.DestinationTableName = "NotificationDispatch";
-            bulkCopy.ColumnMappings.Add("NotificationDispatch_Id", "NotificationDispatch_Id");
-            bulkCopy.ColumnMappings.Add("NotificationDispatch_NotificationAuditId", "NotificationDispatch_NotificationAuditId");
-            bulkCopy.ColumnMappings.Add("NotificationDispatch_CreatedOn", "NotificationDispatch_CreatedOn");
-            bulkCopy.ColumnMappings.Add("NotificationDispatch_CreatedBy", "NotificationDispatch_CreatedBy");
-            bulkCopy.ColumnMappings.Add("NotificationDispatch_UpdatedOn", "NotificationDispatch_UpdatedOn");
-            bulkCopy.ColumnMappings.Add("NotificationDispatch_UpdatedBy", "NotificationDispatch_UpdatedBy");
-            bulkCopy.ColumnMappings.Add("NotificationDispatch_Status", "NotificationDispatch_Status");
-            bulkCopy.ColumnMappings.Add("NotificationDispatch_TrackId", "NotificationDispatch_TrackId");
-            bulkCopy.BatchSize = notificationDispatchTable.Rows.Count;
-            bulkCopy.WriteToServer(notificationDispatchTable);
-            bulkCopy.Close();
+            WriteTableToServer("NotificationDispatch", notificationDispatchTable, GetNotificationDispatchDataTable().Columns);
         }
         /// <summary>
         /// Reads the reader's current row, so the caller must already have called Read and got
@@ -118,8 +117,9 @@
             return batch;
         }
         /// <summary>
-        /// Builds an empty table with the same column names as the mappings in
-        /// BulkInsertNotificationDispatch. The id, audit id and user columns are typed Guid, so the
+        /// Builds an empty table whose columns are also the ones BulkInsertNotificationDispatch
+        /// maps, so each name must exist in the NotificationDispatch table in the database.
+        /// The id, audit id and user columns are typed Guid, so the
         /// strings assigned in FillNotificationDispatchDataTable are converted to Guid when they
         /// are set, and a malformed id fails there rather than during the insert.
         /// </summary>
@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Content counterpart of the dispatch builder, without a TrackId column. Its column names
-        /// must match the mappings in BulkInsertNotificationContent.
+        /// Content counterpart of the dispatch builder, without a TrackId column. Its columns are
+        /// the ones BulkInsertNotificationContent maps, so a column added here is also written.
         /// </summary>
         internal static DataTable GetNotificationContentDataTable()
         {
@@ -229,21 +229,7 @@
         /// </summary>
         internal static void BulkInsertNotificationAuditFailure(DataTable notificationAuditFailureTable)
         {
-            SqlBulkCopy bulkCopy = new SqlBulkCopy(GetConnectionString());
-            bulkCopy.ColumnMappings.Clear();
-            bulkCopy.DestinationTableName = "NotificationAuditFailure";
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_NotificationAuditId", "NotificationAuditFailure_NotificationAuditId");
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_NotificationContent", "NotificationAuditFailure_NotificationContent");
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_NotificationDispatch", "NotificationAuditFailure_NotificationDispatch");
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_CreatedBy", "NotificationAuditFailure_CreatedBy");
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_CreatedOn", "NotificationAuditFailure_CreatedOn");
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_UpdatedBy", "NotificationAuditFailure_UpdatedBy");
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_UpdatedOn", "NotificationAuditFailure_UpdatedOn");
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_Status", "NotificationAuditFailure_Status");
-            bulkCopy.ColumnMappings.Add("NotificationAuditFailure_TrackId", "NotificationAuditFailure_TrackId");
-            bulkCopy.BatchSize = notificationAuditFailureTable.Rows.Count;
-            bulkCopy.WriteToServer(notificationAuditFailureTable);
-            bulkCopy.Close();
+            WriteTableToServer("NotificationAuditFailure", notificationAuditFailureTable, GetNotificationAuditFailureTable().Columns);
         }
 
         /// <summary>
@@ -266,9 +252,9 @@
         }
 
         /// <summary>
-        /// Column names and order here must match the mappings in
-        /// BulkInsertNotificationAuditFailure. The content and dispatch columns have no type, so
-        /// they hold strings.
+        /// BulkInsertNotificationAuditFailure maps exactly the columns defined here, by name, so
+        /// each name must exist in the NotificationAuditFailure table in the database. The content
+        /// and dispatch columns have no type, so they hold strings.
         /// </summary>
         internal static DataTable GetNotificationAuditFailureTable()
         {
